The module tree can only be browsed by hand. To reach a module whose name is known, or to review what is already ticked, the user has to open one group after another. We want a search under the tree. Typing part of a name jumps to the first matching group or item. Next and previous wrap round, work by mouse or keyboard, and show the position. The search can also be limited to ticked items. Searching must never change a tick, and rebuilding the tree empties it. A control created with an explicit size keeps that size, so its tree gets slightly shorter.

The control today is a tree and a hidden label and nothing else. InitializeComponent adds HY_Select and triView to Controls, and HY_Select has Visible set to false, so the tree is all a user ever works with. The one handler that might react to the user, CtrlTriView_Click, has an empty body. Nothing helps with locating a node, and the groups probably start collapsed, so a known module name is only useful once the right group has been opened.

The same gap hurts when reviewing a selection. The header comment says that SetValue rebuilds the tree and checks the items from a '|'-separated string. The editing form passes a stored module value to it and later reads the result through GetAllCheckedNode. Between those two calls the user has no quick way to walk through what is ticked, so I want one mechanism for both needs: match by display name, with an option to consider only checked items.

I considered filtering the tree so that only matches remain. That means removing and re-adding nodes, and the check states belong to the nodes in triView. GetAllCheckedNode would then have to account for checked items that are temporarily absent, which puts the selection at risk for a convenience. Jumping to matches leaves the node collection and every check alone: the search only reads GetChecked and moves SelectedNode, so what the form reads back depends on ticks exactly as before.

The space for it exists in the default layout. The control is 312 by 248, and I place the new controls from y 223 down, which is the strip the hidden label probably already occupies. The text box is 130 wide, followed by two small buttons, a check box and a 60-wide area for the position. The tree's own default bounds do not need touching, though I should check that the form does not shrink the control below its default height.

The sized constructor does need attention, because it currently gives the tree the full height of the control and anything below would be cut off. With 400 by 300, today's tree is 400 by 300. Under the new lines the control is still 400 by 300, the tree becomes 400 by 272, the row starts at 276 and the text box is 218 wide. The reserved 28 pixels include a 4-pixel gap. Math.Max keeps the height and the text box width from going negative for tiny sizes. The comment on that constructor says both get the same height, so it has to change too.

For the search itself I collect groups and items in tree order every time and hold no match list between steps. Ticks can change between two presses, and a rebuild replaces the nodes, so a stored list could point at nodes no longer in the tree or count items no longer checked. The walk covers only the tree's own nodes, so the cost should be negligible. The position is derived from SelectedNode, which means that clicking elsewhere in the tree naturally moves the starting point.

Take a group Sales holding Sales Order, and a group Supply holding Purchase Order and Stock. Today, reaching Purchase Order means opening Supply by hand. With the change, typing "order" collects two matches, selects Sales Order and shows 1/2. Going forward selects Purchase Order and shows 2/2, and going forward again wraps to 1/2. If the user clicks the Supply group first, forward gives Purchase Order and backward gives Sales Order, because only matches ahead of the selected node are counted.

Typing always starts from the top instead of from the selection. Building the tree probably leaves some node selected as a side effect, and starting there would make the first hit look arbitrary. Comparison goes through ToUpper on both sides, so case does not matter, and surrounding blanks in the typed text are trimmed. A box holding only blanks counts as empty and clears the position without wiping what the user typed.

When the search is limited to checked items, groups are skipped, because the selection that gets read back consists of items. An empty text is meaningful here: IndexOf on an empty string returns 0, so every checked item matches and the user can step through the whole selection. If only Stock is checked, ticking the option lands on Stock and shows 1/1. The count reflects the moment of the last step, so unticking an item afterwards is only noticed on the next step, which I accept.

Keyboard handling has one trap. Enter in a single-line text box travels up as a dialog key, and a form with a default button would take it and close or save. A KeyDown handler on the text box would come too late, so I override ProcessDialogKey in the control, which gets the key before the form does. Enter and Shift+Enter step only while the text box has the focus. F3 and Shift+F3 work from the tree as well, so a user can tick an item and move on. Escape in the box empties the search instead of cancelling the form. With nothing to search for, every key goes to the base method.

The match has to remain visible while the focus is in the text box, and a TreeView normally hides its selection then. Turning HideSelection off permanently would show a grey bar on whatever node a rebuild leaves selected, a visual change nobody asked for. I therefore turn it off only when a match is found and back on when there is none or the search is emptied. This assumes the tree uses the TreeView default at rest, which is probably so but worth confirming.

A rebuild should empty the search, since a position such as 2/5 says nothing about new nodes. I do this directly after Nodes.Clear in InitMyTree, so the row is emptied exactly when the nodes go. Emptying touches both the text and the check box, and each raises a change event. Without a guard, clearing the first would start a search on the second and move the selection, so a flag suppresses the handler until both are reset.

For existing callers the public methods keep their signatures, and the form that creates the control without arguments compiles and runs as it does now. What they can notice is the visible strip, the shorter tree in the sized constructor and an emptied search after a rebuild. Stepping to a match expands its parent group through EnsureVisible, and that group stays open, which I think is what a user about to tick something expects.

Tests should pin down the stepping arithmetic first: forward and backward from a match, from a node between matches, from no selection, and wrapping at both ends. Next come no match at all, where the selection must stay and the text must say so, and the checked-only mode with an empty text. I would also compare the output of GetAllCheckedNode before and after a series of searches, and check that Enter with an empty search still reaches a form's default button.

@@ -5,9 +5,11 @@
  * SetValue rebuilds it and, when unlock is true, checks the items listed in a '|'-separated
  * string. GetAllCheckedNode returns the checked items as parallel '|'-joined value and text
  * strings. Changing the hidden HY_Select label's text unchecks the items under groups whose key
- * appears in a fixed list.
+ * appears in a fixed list. The find row under the tree jumps between the groups and items whose
+ * display name contains the typed text, or between checked items only. It never changes a check.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
         private string productDisplay;
         private string versionDisplay;
         private System.Windows.Forms.Label HY_Select;
+
+        /// <summary>
+        /// The find row below the tree: text to look for, previous and next, the restriction to
+        /// checked items, and the position among the matches.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrev;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.CheckBox chkFindChecked;
+        private System.Windows.Forms.Label lblFindInfo;
+
+        /// <summary>
+        /// Height taken by the find row, including the gap between it and the tree.
+        /// </summary>
+        private const int FindRowHeight = 28;
+        private const int FindRowGap = 4;
+
+        /// <summary>
+        /// True while ClearFind empties the row, so that its change events start no search.
+        /// </summary>
+        private bool clearingFind = false;
         private System.ComponentModel.Container components = null;
 
         public CtrlTriView()
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one lets initialization errors propagate. It
-        /// then sizes both the control and the tree to the same width and height.
+        /// then gives the control the requested size. The tree gets the same width and the height
+        /// that remains above the find row.
         /// </summary>
         public CtrlTriView(int width, int height)
         {
@@ -69,7 +93,9 @@
             this.Height = height;
 
             this.triView.Width = width;
-            this.triView.Height = height;
+            int treeHeight = Math.Max(0, height - FindRowHeight);
+            this.triView.Height = treeHeight;
+            LayoutFindRow(width, treeHeight + FindRowGap);
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -102,6 +128,11 @@
         {
             this.triView = new UFIDA.SolroVan.TriStateTreeView.TriStateTreeView();
             this.HY_Select = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.chkFindChecked = new System.Windows.Forms.CheckBox();
+            this.lblFindInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // triView
@@ -125,11 +156,62 @@
             this.HY_Select.Visible = false;
             this.HY_Select.TextChanged += new System.EventHandler(this.HY_Select_TextChanged);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(0, 224);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(130, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.FindCriteria_Changed);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.BackColor = System.Drawing.SystemColors.Control;
+            this.btnFindPrev.Enabled = false;
+            this.btnFindPrev.Location = new System.Drawing.Point(134, 223);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(24, 22);
+            this.btnFindPrev.TabIndex = 4;
+            this.btnFindPrev.Text = "<";
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.BackColor = System.Drawing.SystemColors.Control;
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(160, 223);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(24, 22);
+            this.btnFindNext.TabIndex = 5;
+            this.btnFindNext.Text = ">";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // chkFindChecked
+            // 
+            this.chkFindChecked.Location = new System.Drawing.Point(188, 225);
+            this.chkFindChecked.Name = "chkFindChecked";
+            this.chkFindChecked.Size = new System.Drawing.Size(62, 18);
+            this.chkFindChecked.TabIndex = 6;
+            this.chkFindChecked.Text = "仅已选";
+            this.chkFindChecked.CheckedChanged += new System.EventHandler(this.FindCriteria_Changed);
+            // 
+            // lblFindInfo
+            // 
+            this.lblFindInfo.Location = new System.Drawing.Point(252, 227);
+            this.lblFindInfo.Name = "lblFindInfo";
+            this.lblFindInfo.Size = new System.Drawing.Size(60, 16);
+            this.lblFindInfo.TabIndex = 7;
+            // 
             // CtrlTriView
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.HY_Select);
             this.Controls.Add(this.triView);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindPrev);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.chkFindChecked);
+            this.Controls.Add(this.lblFindInfo);
             this.Name = "CtrlTriView";
             this.Size = new System.Drawing.Size(312, 248);
             this.Load += new System.EventHandler(this.CtrlTriView_Load);
@@ -144,6 +226,180 @@
 
         private void CtrlTriView_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Places the find row at the given top. The text box takes the width the others leave.
+        /// </summary>
+        private void LayoutFindRow(int width, int top)
+        {
+            this.txtFind.Location = new Point(0, top);
+            this.txtFind.Width = Math.Max(0, width - 182);
+            this.btnFindPrev.Location = new Point(width - 178, top - 1);
+            this.btnFindNext.Location = new Point(width - 152, top - 1);
+            this.chkFindChecked.Location = new Point(width - 124, top + 1);
+            this.lblFindInfo.Location = new Point(width - 60, top + 3);
+        }
+
+        /// <summary>
+        /// Handled here because a form with a default or cancel button would otherwise take Enter
+        /// and Escape before the text box sees them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(HasFindCriteria())
+            {
+                bool inFindBox = this.txtFind.Focused;
+                if(keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter))
+                {
+                    FindNode(false, true);
+                    return true;
+                }
+                if(keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    FindNode(false, false);
+                    return true;
+                }
+                if(inFindBox && keyData == Keys.Escape)
+                {
+                    ClearFind();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindNode(false, false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNode(false, true);
+        }
+
+        private void FindCriteria_Changed(object sender, EventArgs e)
+        {
+            if(clearingFind) return;
+            if(!HasFindCriteria())
+            {
+                ResetFindResult();
+                return;
+            }
+            this.btnFindPrev.Enabled = true;
+            this.btnFindNext.Enabled = true;
+            FindNode(true, true);
+        }
+
+        private bool HasFindCriteria()
+        {
+            // With the restriction to checked items, an empty text steps through all of them.
+            return this.chkFindChecked.Checked || this.txtFind.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the find row. The selected node stays where it is.
+        /// </summary>
+        private void ClearFind()
+        {
+            clearingFind = true;
+            try
+            {
+                this.txtFind.Text = "";
+                this.chkFindChecked.Checked = false;
+            }
+            finally
+            {
+                clearingFind = false;
+            }
+            ResetFindResult();
+        }
+
+        private void ResetFindResult()
+        {
+            this.lblFindInfo.Text = "";
+            this.btnFindPrev.Enabled = false;
+            this.btnFindNext.Enabled = false;
+            this.triView.HideSelection = true;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match, seen from the selected node or, with fromTop, from
+        /// the start of the tree. Both directions wrap around.
+        /// </summary>
+        private void FindNode(bool fromTop, bool forward)
+        {
+            // Collected anew each time, because checks and nodes can change between two steps.
+            ArrayList nodes = CollectFindNodes();
+            ArrayList matches = new ArrayList();
+            string keyword = this.txtFind.Text.Trim().ToUpper();
+            int current = fromTop ? -1 : nodes.IndexOf(triView.SelectedNode);
+            int before = 0;
+            bool onMatch = false;
+
+            for(int i=0;i<nodes.Count;i++)
+            {
+                if(IsFindMatch((MyTreeNode)nodes[i], keyword))
+                {
+                    if(i<current) before++;
+                    if(i==current) onMatch = true;
+                    matches.Add(nodes[i]);
+                }
+            }
+
+            if(matches.Count==0)
+            {
+                this.lblFindInfo.Text = "无匹配";
+                this.triView.HideSelection = true;
+                return;
+            }
+
+            int target;
+            if(forward)
+                target = onMatch ? before + 1 : before;
+            else
+                target = before - 1;
+            if(target>=matches.Count) target = 0;
+            if(target<0) target = matches.Count - 1;
+
+            // The match has to stay visible while the focus is in the find row.
+            MyTreeNode found = (MyTreeNode)matches[target];
+            this.triView.HideSelection = false;
+            this.triView.SelectedNode = found;
+            found.EnsureVisible();
+            this.lblFindInfo.Text = (target + 1).ToString() + "/" + matches.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns all groups and items in tree order. The version root is left out.
+        /// </summary>
+        private ArrayList CollectFindNodes()
+        {
+            ArrayList nodes = new ArrayList();
+            foreach(MyTreeNode tNode in triView.Nodes)
+            {
+                foreach(MyTreeNode zNode in tNode.Nodes)
+                {
+                    nodes.Add(zNode);
+                    foreach(MyTreeNode tvNode in zNode.Nodes)
+                    {
+                        nodes.Add(tvNode);
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        private bool IsFindMatch(MyTreeNode node, string keyword)
+        {
+            if(this.chkFindChecked.Checked)
+            {
+                // Only items make up the selection, so groups directly under the root are skipped.
+                if(node.Parent.Parent == null) return false;
+                if(triView.GetChecked(node)!=TriStateTreeView.TriStateTreeView.CheckState.Checked) return false;
+            }
+            return node.Text.ToUpper().IndexOf(keyword)>=0; //不区分大小写
         }
 
         public void InitMyTree()
@@ -183,6 +439,8 @@
                 selectNode2=null;
 
                 this.triView.Nodes.Clear();//清除所有目录节点
+                // A position among the old nodes means nothing for the new ones.
+                ClearFind();
                 XmlElement selectNode = (XmlElement)pinfoDom.DocumentElement.SelectSingleNode("/ufproductinfo/product[@value='"+productValue+
                     "']/version[@value='"+versionValue+"']/standardcode");
                 // Once the tree has been cleared, a missing standardcode node leaves it empty.
